When the device summary loads but the file behind a tray menu entry cannot be downloaded, the saved summary is never consulted for that entry, even if it records a copy fetched earlier that is still on disk. The icon and logo already get the saved summary to draw on. Tray menu files should too: after a failed download, the entry should open the previously downloaded copy for the same title, provided that copy still exists and the title match is unambiguous. With no such copy, a failure should behave as it does now. Devices on poor connections need their documents.

The loading code reads the saved summary into `prevInstanceSummary` before the request, and the comment there says it serves as the overall fallback and as the source of old icon and logo URLs. Further down, `SetLocalPathForIcon` and `SetLocalPathForLogo` both receive that saved summary, while `SetLocalPathsForDownloadedFiles` receives only `loadedInstanceSummary`. So the tray menu step has no way to reach what an earlier load achieved, and that is the whole cause of the gap.

Inside that step, each item whose `MenuType` is "file" gets `menuItem.URL = await DownloadFile(...)` within `ActionExtensions.SafeInvokeAsync`. If `DownloadFile` throws, the assignment never happens and the item still holds the URL from the server. I expect the wrapper to log and carry on, but what its last argument `true` means still has to be checked. Under either reading, nobody asks whether a usable copy of that document is already on the machine.

The case matters because the summary and the files are separate fetches. The summary can arrive while a document behind it fails, because the file server is slow, a document has moved or the connection drops halfway. The person at the device then clicks a tray entry and gets a remote URL that has just proved unreachable, although the document as it stood at the last good load may be sitting in the download folder.

The first question is how to pair a new item with a saved one. URLs do not work: after a successful load the item's URL is overwritten with the result of `DownloadFile`, so the saved item holds the local address and the new one the remote address. Recording the remote URL next to the local one would make pairing exact, but it would mean another member on a shared model and a different saved file. I prefer to leave the stored format alone.

That leaves `Title`, which the loop already uses to describe the download. It is what the user sees in the menu, so an older document under the same title is a sensible stand-in for the newer one. Titles may repeat, though, and opening the wrong document is worse than opening none. I therefore accept a match only when exactly one file item in the new summary and exactly one in the saved summary carry the title. Any other count gives no saved copy.

The saved URL also has to be worth using. If the earlier download failed too, the saved item may still hold a remote URL, and if someone has cleaned the folder, the local URL points at nothing. `IsExistingLocalFile` covers both: it requires an absolute URL for which `IsFile` is true, then asks `fileSystemTools.IsFileExists` about `LocalPath`. `LocalPath` leaves out a query, which helps if the saved URL carries one.

Timing matters here as well. I look up the saved copy before the download starts, not in the handler after it fails. An interrupted download might leave a truncated file at its target, and that target can be the very path the saved item names. Checking afterwards could take the fragment for a good copy. Checking first means that only a file that was present before this attempt counts. It costs one existence check for each unambiguous match, which is cheap next to a download.

For the failure itself, `DownloadMenuItemFile` catches only when `savedUrl` is not null. With a saved copy it reports the failed download through `FlurlAsWarningOtherwiseError`, adds a warning naming the title, and returns the saved URL. With none, the exception filter does not match and the original exception travels on to `SafeInvokeAsync`, exactly as a failure does today. That way I do not depend on what the wrapper does with exceptions, and the case without a copy keeps its present outcome.

I considered copying the shape of the icon handling, which is handed the saved summary in the same way. It deals with one value per summary, so it never has to decide which old entry belongs to which new one. Tray items come as a list, and pairing is the difficult part, so a separate lookup reads better than a loop body holding everything. The icon and logo calls stay as they are, since their fallback is a different matter.

Take a saved item titled "Manual" whose URL is the local copy manual-v1.pdf, still on disk, and a new item "Manual" with a remote URL for manual-v2.pdf that fails. Under the present lines the assignment is skipped and the item keeps the remote URL for manual-v2.pdf. Under the new lines the title occurs once on each side, the file exists, and the item's URL becomes the local address of manual-v1.pdf. If the download succeeds, both versions assign whatever `DownloadFile` returns.

Now suppose the saved summary has two file items titled "Guide" and the new one has a single "Guide" whose download fails. The saved count is 2, `FindSavedFileUrl` returns null, the filter lets the exception through and the URL stays remote, as at present. The same happens when manual-v1.pdf has been deleted: the title matches, but `IsFileExists` is false, so the entry does not end up on a dead local path.

A missing saved summary has to stay harmless. When `prevInstanceSummary` is null, the null-conditional chain ends in an empty list, no title is found and nothing else differs. The lookup also tolerates a null entry in either list through `item?.MenuType`, so an odd saved file cannot break a load that would otherwise succeed. There is a pleasant consequence for repeated failures: the item carries the local URL again, so if that summary is then saved, as I expect it to be, the copy remains available next time.

Little else has to move. The comment where the saved summary is read must mention tray menu files, or it becomes false. The "file" menu type is now compared in two places, so it gets a constant. The counting and filtering use `System.Linq`, which I import explicitly. The method that changes its parameters is private, and the host registers the service by type as a single instance behind its interface, so neither the registration nor the interface is affected.

Tests should pin a failed download with one matching copy on disk, which must yield the saved URL, and a successful download, which must ignore it. They should also cover the refusals: copy gone from disk, saved URL still remote, title repeated in the saved list, title repeated in the new list, and no saved summary at all. In each of those the item must keep the URL the server sent, assuming the wrapper swallows the exception. One more should have the failing download create the saved path itself and expect it to be refused.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Flurl;
@@ -15,6 +16,11 @@
 
 public class InstanceSummaryService : IInstanceSummaryService
 {
+    /// <summary>
+    /// Menu type of the tray menu items whose URL points to a file that has to be downloaded.
+    /// </summary>
+    private const string FileMenuType = "file";
+
     private readonly IDeviceConfig deviceConfig;
     private readonly IEndpointConfig endpointsConfig;
     private readonly IEnvironment environment;
@@ -67,7 +73,7 @@
             // this one waited on the semaphore.
             if (instanceSummary != null && !forceReload) return instanceSummary;
             // The saved copy is read before the request so it can serve both as the fallback and
-            // as the source of old icon and logo URLs.
+            // as the source of old icon, logo and tray menu file URLs.
             var prevInstanceSummary = await LoadInstanceSummaryFromFile();
             try
             {
@@ -79,7 +85,7 @@
                     .GetAsync(completionOption: HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<InstanceSummary>();
                 logger.Information("Loaded device options from {@deviceOptions}", loadedInstanceSummary);
-                await SetLocalPathsForDownloadedFiles(loadedInstanceSummary);
+                await SetLocalPathsForDownloadedFiles(loadedInstanceSummary, prevInstanceSummary);
                 await SetLocalPathForIcon(loadedInstanceSummary, prevInstanceSummary);
                 await SetLocalPathForLogo(loadedInstanceSummary, prevInstanceSummary);
                 instanceSummary = loadedInstanceSummary;
@@ -139,6 +145,36 @@
     }
 
     /// <summary>
+    /// True only for a file URL whose file is still on disk; a remote, empty or malformed URL gives
+    /// false. A query in the URL is not part of the checked path.
+    /// </summary>
+    private bool IsExistingLocalFile(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+        return uri.IsFile && fileSystemTools.IsFileExists(uri.LocalPath);
+    }
+
+    /// <summary>
+    /// Finds the previously downloaded copy for a tray menu item, or null when there is none. The
+    /// saved URL is already a local one, so items are matched by title, and a title that is not
+    /// unique among the file items of either summary is not matched at all.
+    /// </summary>
+    private string FindSavedFileUrl(SystemTrayMenuItem menuItem,
+        IEnumerable<SystemTrayMenuItem> systemTrayItems,
+        IEnumerable<SystemTrayMenuItem> savedTrayItems)
+    {
+        bool IsSameFileItem(SystemTrayMenuItem item) =>
+            item?.MenuType == FileMenuType && item.Title == menuItem.Title;
+
+        if (systemTrayItems.Count(IsSameFileItem) != 1) return null;
+        var savedItems = savedTrayItems.Where(IsSameFileItem).ToList();
+        if (savedItems.Count != 1) return null;
+
+        var savedUrl = savedItems[0].URL;
+        return IsExistingLocalFile(savedUrl) ? savedUrl : null;
+    }
+
+    /// <summary>
     /// Any failure, including a missing file or invalid JSON, is logged at debug level and gives
     /// null, so a first run simply has no fallback.
     /// </summary>
@@ -258,18 +294,47 @@
         }
     }
 
-    private async Task SetLocalPathsForDownloadedFiles(InstanceSummary summary)
+    /// <summary>
+    /// Downloads the file of a tray menu item. If that fails, the saved copy is used instead;
+    /// without a saved copy the exception goes on to the caller.
+    /// </summary>
+    private async Task<string> DownloadMenuItemFile(SystemTrayMenuItem menuItem, string savedUrl)
+    {
+        try
+        {
+            return await DownloadFile(menuItem.URL, environment.DownloadPath);
+        }
+        catch (Exception ex) when (savedUrl != null)
+        {
+            logger.FlurlAsWarningOtherwiseError(ex, "Failed to download tray menu file from the url {url}",
+                menuItem.URL);
+            logger.Warning("Used file of the tray menu item {title} from the saved instance summary",
+                menuItem.Title);
+            return savedUrl;
+        }
+    }
+
+    /// <summary>
+    /// Points every tray menu item of the file type to its downloaded copy, falling back to the
+    /// copy recorded in the saved summary when the download fails.
+    /// </summary>
+    private async Task SetLocalPathsForDownloadedFiles(InstanceSummary summary, InstanceSummary prevInstanceSummary)
     {
         if (summary == null) return;
         var systemTrayItems =
             summary.Device?.BrinefenOptionStorage?.SystemTrayMenuItems ?? new List<SystemTrayMenuItem>();
+        var savedTrayItems =
+            prevInstanceSummary?.Device?.BrinefenOptionStorage?.SystemTrayMenuItems ?? new List<SystemTrayMenuItem>();
 
         foreach (var menuItem in systemTrayItems)
         {
-            if (menuItem.MenuType != "file") continue;
+            if (menuItem.MenuType != FileMenuType) continue;
             await ActionExtensions.SafeInvokeAsync(async () =>
             {
-                return menuItem.URL = await DownloadFile(menuItem.URL, environment.DownloadPath);
+                // Looked up before the download, so that a partial file left by a failed attempt
+                // is not taken for the saved copy.
+                var savedUrl = FindSavedFileUrl(menuItem, systemTrayItems, savedTrayItems);
+                return menuItem.URL = await DownloadMenuItemFile(menuItem, savedUrl);
             }, $"Download file from {menuItem.Title}", true);
         }
     }
